When a TCP export breaks off partway, because the connection drops or a record is refused twice, the user only learns that the connection was lost. The receipt log gathered so far is never shown, its temp file stays on disk, and nothing says how many records went out. That leaves no safe way to decide where to resume. A stopped export should end as a finished one does: receipt log shown when receipts are on, then the number of records sent. The existing lost-connection message should still come first, once the status window has closed. Retry behaviour stays as it is.

The send loop has eight ways of giving up, four in the receipt branch and four in the plain one. Each covers the same case: the send throws, the reopen returns null, the second send throws, or the second send returns false. Every one raises the connection_lost message and then returns from the handler. The finally block still closes the reader, the status window, the socket and the log writer, but nothing after it runs. The code says as much: one comment states that the log is not shown and no count is reported, and another that the closing section is reached only when the whole file was processed.

For this dialog that is a real defect and not just a rough finish. Records go out one at a time, each over its own connection, so by the time the tenth fails the host has probably already taken in the first nine. The user needs to know that number to avoid loading the same records twice. The program has it in RecordNumber and, with receipts on, has a log of replies as well, and it drops both at the moment they matter most.

The cause is simply the return. The code that shows the log and reports the total sits after the finally block, and a return inside the try never gets there. So the repair is about control flow: a failure has to leave the loops and carry on into the closing section, and not leave the method.

The smallest version would swap each of the eight returns for a flag and a break. I don't want that, because the eight exits exist only because the send and its retry are written out twice, the copies differing in which Socket_Send overload they call. Eight places that must all remember to set a flag is how one of them gets missed later. I would sooner have one place that answers whether a record was sent, and one place that reacts to the answer.

Another option is to move the log display and the count into the finally block. That would run them on every return, but also while an unexpected exception is passing through, such as a read error on the source file, and it would put windows on screen in the middle of cleanup. Leaving the finally block to closing things and letting normal flow reach the report is easier to follow.

So the send with its retry moves into a private method, SendRecord, which takes the socket by reference because the retry replaces it. It makes at most two passes. The first uses the connection it is given; the second closes that, opens a new one and returns false if the open yields null. An exception on either pass returns false straight away, and only a false result from the first send earns the second try. Those are the rules both branches follow today, including the somewhat surprising one that a thrown exception gets no retry. I leave that alone, since changing how often a host is contacted is a separate decision.

In the handler, bSuccess takes on the meaning of the whole export still being healthy. A false result breaks the inner loop, and the outer loop now tests bSuccess before it looks at the reader, because a break only leaves the inner one. Without that test the export would read another chunk and start again from the failed record, which is still at the front of the buffer.

The starting value matters here. Today bSuccess begins as false, which is harmless because it is always assigned before being read. Once it is also tested after the loops, a file with no record terminator in it would never assign it, and the user would be told the connection was lost when nothing had been sent at all. Starting at true avoids that, and such a file ends as quietly as it does now.

Take a file of three records with receipts on, where sending the third one throws. Under the present lines the catch raises the lost-connection message and returns; the log, holding the first two records, is never opened and stays in the temp folder, and no count appears. Under the new lines SendRecord returns false, both loops end, the files are closed, the same message is raised, and execution goes on to the log section and then the total, which is two because the third record never gets as far as being counted.

Take the plain mode with the very first record refused twice. Today the second false result leads to the message and a return. Afterwards the message comes up in the same words, the log section is skipped because lReceipt is not 1, and the total is zero. Zero is worth stating: it tells the user that starting over from the beginning should not repeat anything. One caveat is that the count covers confirmed sends, so a record that fails halfway may still have reached the host in part.

The socket can be null when cleanup starts. A failed reopen during the retry leaves it so, and so does the reopen after each sent record, whose result goes unchecked. The finally block passes it to Socket_Close anyway. Whether Socket_Close accepts null still has to be checked, but the answer matters more now than before: if it threw there, sw.Close would be skipped and the log section never reached, which is exactly the outcome I am removing. A null check in the finally block, and another before the close inside SendRecord, settle it without relying on the answer.

The message also moves. At present it is raised inside the loop, while the status window is still open and the files are still held. Raising it once after the finally block means the status window is gone and the log file is closed before anyone has to click anything. The dictionary key and the default text are the same, so translations keep working, and the order for the user is sensible: what went wrong, then the receipts, then the number.

Several comments would be wrong if left alone. The header says when the results window appears, the finally block speaks of returns inside the loop, and the closing section claims to run only for a complete file. Each has to describe the new flow. Nothing changes for code that creates the dialog: the main form builds it with the parameterless constructor, as does a test, and that constructor is not involved.

Tests should pin down the stopped cases against a small local listener. With receipts on and the listener going away after two records, the log should be shown with two records and the total should be two. A single failed send followed by a good one should still finish the whole file with no lost-connection message, which guards the retry. A file without any terminator should give no such message either. Since the handler opens modal windows, driving it from a test may take some arranging, so the stopped export is probably also worth one run by hand.

@@ -5,7 +5,8 @@
  * each 0x1D record terminator and sends each record through Sockets, closing and reopening the
  * connection after every record. A failed send is retried once on a new connection before the
  * export stops. With the receipt flag set to 1, the text each send returns is logged to a temp
- * file that is shown in a results window at the end.
+ * file that is shown in a results window at the end. A stopped export also ends with that log and
+ * the number of records sent.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,45 @@
 
 		}
 
+		/// <summary>
+		/// Sends one record. A send that returns false is tried once more on a new connection; an
+		/// exception or a failed reopen gets no further try. Returns false when the record was not
+		/// sent, and clientSocket is null afterwards if the reopen failed.
+		/// </summary>
+		private bool SendRecord(Sockets so, ref TcpClient clientSocket, string sHost, int lPort, string sBuffer, ref string sError)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (i > 0)
+				{
+					if (clientSocket != null)
+					{
+						so.Socket_Close(clientSocket);
+					}
+					clientSocket = so.Socket_Open(sHost, lPort, lTimeout);
+					if (clientSocket == null)
+					{
+						return false;
+					}
+				}
+
+				try
+				{
+					// Only the receipt overload fills sError, which the caller writes to the log.
+					bool bSent = (lReceipt == 1) ? so.Socket_Send(clientSocket, sBuffer, true, out sError) : so.Socket_Send(clientSocket, sBuffer);
+					if (bSent)
+					{
+						return true;
+					}
+				}
+					catch
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
 		private void tbExport_Click(object sender, EventArgs e)
 		{
 
@@ -399,7 +439,9 @@
             }
 
 
-			bool bSuccess = false;
+			// Stays true until a record cannot be sent, so a file without any record is not
+			// reported as a lost connection.
+			bool bSuccess = true;
 
 			TcpClient clientSocket = null;
 			Sockets so = new Sockets();
@@ -452,8 +494,9 @@
 			sr = new StreamReader(file, System.Text.Encoding.GetEncoding(1252));
 			try
 			{
-			// Peek returns -1 at the end of the stream, ending the loop.
-			while (sr.Peek() > -1)
+			// Peek returns -1 at the end of the stream, ending the loop; a record that could not be
+			// sent ends it as well.
+			while (bSuccess && sr.Peek() > -1)
 			{
 				i = sr.Read(r,0,r.Length);
 				// Only the i characters actually read are appended; the last chunk is usually
@@ -466,50 +509,16 @@
 				while (pos > -1)
 				{
 					sBuffer = res.ToString().Substring(0, pos+1);
+					bSuccess = SendRecord(so, ref clientSocket, sHost, lPort, sBuffer, ref sError);
+					if (bSuccess == false)
+					{
+						// Leaves RecordNumber at the record that failed; the message, the log and
+						// the count follow once everything is closed.
+						break;
+					}
+
 					if (lReceipt == 1)
 					{
-						try
-						{
-							// In receipt mode this Socket_Send overload also fills sError, which
-							// is written to the log below.
-							bSuccess = so.Socket_Send(clientSocket, sBuffer, true, out sError);
-						}
-							catch
-						{
-							// An exception while sending ends the export at once; the finally
-							// block still closes the files, status window and socket, but the log
-							// is not shown and no count is reported.
-							cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
-							return;
-						}
-						// A false result gets one retry: the connection is closed and reopened and
-						// the same record sent again; a failed reopen or a second failure ends the
-						// export.
-						if (bSuccess == false)
-						{
-							so.Socket_Close(clientSocket);
-							clientSocket = so.Socket_Open(sHost, lPort, lTimeout);
-							if (clientSocket == null)
-							{
-								cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
-								return;
-							}
-							try
-							{
-								bSuccess = so.Socket_Send(clientSocket, sBuffer, true, out sError);
-							}
-								catch
-							{
-								cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
-								return;
-							}
-							if (bSuccess == false)
-							{
-								cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
-								return;
-							}
-						}
-
 						// Every record goes over its own connection: after a send the socket is
 						// closed and a new one opened for the next record, so the one opened after
 						// the last record is closed in the finally block.
@@ -534,43 +543,7 @@
 					}
 						else
 					{
-						try
-						{
-							// Without receipt the plain overload is used and nothing is written to
-							// the log.
-							bSuccess = so.Socket_Send(clientSocket, sBuffer);
-						}
-							catch
-						{
-							cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
-							return;
-						}
-						// Same single retry on a new connection as in receipt mode.
-						if (bSuccess == false)
-						{
-							so.Socket_Close(clientSocket);
-							clientSocket = so.Socket_Open(sHost, lPort, lTimeout);
-							if (clientSocket == null)
-							{
-								cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
-								return;
-							}
-							try
-							{
-								bSuccess = so.Socket_Send(clientSocket, sBuffer);
-							}
-								catch
-							{
-								cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
-								return;
-							}
-							if (bSuccess == false)
-							{
-								cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
-								return;
-							}
-						}
-
+						// Without receipt nothing is written to the log.
 						so.Socket_Close(clientSocket);
 						clientSocket = so.Socket_Open(sHost, lPort, lTimeout);
 
@@ -587,18 +560,28 @@
 			}
 			finally
 			{
-			// Runs on normal completion and on every return inside the loop.
+			// Runs on normal completion and when a failed record has stopped the loop.
 			sr.Close();
 			file.Close();
 			fs.Close();
 			
-			so.Socket_Close(clientSocket);
+			// A failed reopen leaves no socket to close.
+			if (clientSocket != null)
+			{
+				so.Socket_Close(clientSocket);
+			}
 			sw.Close();
 			file.Close();
 			}
 
-			// Reached only when the whole file was processed, since each failure returns earlier;
-			// the log is shown in a results window and the temp file is then deleted.
+			if (bSuccess == false)
+			{
+				cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "connection_lost", "Connection was unexpectably lost.  Unable to finish data export."));
+			}
+
+			// Reached after a stopped export too: the log and the count below then cover the
+			// records sent before the failure. The log is shown in a results window and the temp
+			// file is then deleted.
 			if (lReceipt == 1)
 			{
                 if (File.Exists(sTempFile))
